Photos taken with the Zusatzfotos action are only held in the list's session. They are lost if that session is never committed, and several photos taken in one camera session all get the same number and name. Each photo should be in the database as soon as it is taken, numbered consecutively per protocol, and should stay there even if the surrounding view is later cancelled. As with the Aufnahmen / Kamera action, the selected protocol is saved before the camera opens. Afterwards the list should show the protocol's current state, and the button's tooltip should say that photos are saved immediately.

The camera action opens CameraForm and hands it StorePicture as the callback for each photo. StorePicture takes the session of the view's own object space, builds an AdditionalPicture in it and ends with picture.Save(). Nothing there commits, and the comment above the method says so: the picture is written only when that session is committed. The fate of a photo therefore depends on what the user does later in a view that has nothing visibly to do with the camera.

That has two consequences. The first is loss: if the user leaves the list without saving, or cancels the surrounding detail view, the photos go with the discarded session. A photo is a poor candidate for that treatment, because the situation it records may be gone by the time anyone notices.

The second consequence is the numbering. Number is the maximum over an XPQuery plus one, and such a query is answered from the database, not from objects that are merely waiting in a unit of work. A picture saved in the view's session but not yet committed does not count towards the maximum, so the next photo in the same camera session computes the same value again.

Take a protocol whose highest stored number is 3. Under the present lines the first photo gets 4 and the name "NADD0004". The second photo runs the same query, still finds 3, and is also 4 and "NADD0004". If the user then commits, both rows land in the database with the same number. With each photo committed before the next is taken, the first is 4 and the second finds 4 and becomes 5, "NADD0005".

A protocol without pictures shows the same pattern. The query yields null, the fallback makes it 0, and the first photo is 1, "NADD0001". Today every further photo before a commit is 1 as well; afterwards they run 1, 2, 3. The number expression is right in itself and I leave it as it stands. What is wrong is that its input is stale.

One alternative is to keep the view's session and count the photos of the current dialog in a local variable. That repairs the numbers but leaves the photos hanging on a later commit. Another is to commit the view's object space after every photo. That would push through whatever else the list has pending at an arbitrary moment from inside a camera callback, and in a nested list it would probably only reach the parent session, not the database.

The other action already points to a better pattern: it saves the protocol with SaveAndCommitNested, creates a separate object space through Application.CreateObjectSpace and fetches the protocol there by its Oid. I follow that, but with one object space per photo instead of one for the whole dialog. If a commit fails, the broken picture disappears with its object space and is not dragged into the next attempt, and the images of a long session do not pile up in one unit of work.

The protocol must exist in the database before a second object space can find it, so the camera action now has to save the selection first. The opening lines of the MainForm action do exactly this, so I move them into SaveSelectedProtocol and call it from both handlers. For the MainForm action the sequence stays the same: take the current object, assert, save. For the camera action it is a real difference, since changes pending on the protocol are now saved even if the user closes the camera without taking a photo. I accept that for consistency with the neighbouring action. SaveAndCommitNested is so far only used from the nested case, so it still has to be checked that it behaves equally well in a root list view.

StorePicture now receives the object space, the protocol loaded in it and the bitmap. The protocol has to come from the same session as the new picture, because XPO does not allow references across sessions; that is why the callback loads it by Oid and does not pass on the selected row. Keeping the parameter name currentProtocol lets the picture's initialiser stand unchanged. After Save, CommitChanges writes the row, and only then does the callback return to the camera form.

The selected protocol is captured once, before the dialog opens, where the old method looked at View.CurrentObject again for every photo. All photos of one camera session thus belong to the protocol the user started from. If someone else deletes that protocol while the camera is open, the lookup returns null; the existing Debug.Assert stays in place for that case, which is as far as this method went before.

Once the dialog closes, the list's copy of the protocol may be out of date, since the pictures came in through other object spaces. I reload it in the view's object space, but only if at least one photo was stored, so that cancelling the camera costs no extra round trip. The counter goes up after the photo's object space is finished, so a failed commit does not count. CameraForm is also wrapped in a using block: a form shown with ShowDialog is not disposed on closing, and this one probably holds on to camera resources. The unused dialog result goes away.

One gap remains. Two workstations photographing for the same protocol at the same moment can both read the same maximum before either commits. The window shrinks from the whole time until the list is saved to the short span between the query and the commit of one photo. Closing it entirely would need a unique key in the database, which means a schema change and does not belong here. The tooltip now says that photos are saved immediately, because cancelling the surrounding view no longer discards them and the user should know that beforehand.

A test should store two photos in one camera session for a protocol whose highest number is 3, then read them through a fresh object space without committing the view, and expect the numbers 4 and 5 with the names "NADD0004" and "NADD0005". A second case starts from a protocol with no pictures and expects 1. A third uses a protocol newly created in a nested list, to confirm that it is saved before the first photo looks it up. It is also worth checking that closing the camera without a photo creates no picture.

@@ -1,7 +1,8 @@
 /*
  * Adds two actions to Protocol list views, and each one needs exactly one selected object. One
  * opens MainForm on the selected protocol in a separate object space that is committed afterwards;
- * the other opens CameraForm and stores each photo as an AdditionalPicture. The targeting is set
+ * the other opens CameraForm and writes each photo to the database as an AdditionalPicture as soon
+ * as it is taken. Both save the selected protocol before their form opens. The targeting is set
  * on each action: the MainForm action applies only to nested list views, while the camera action
  * applies to any Protocol list view.
  */
@@ -41,11 +42,19 @@
             }
             base.Dispose(disposing);
         }
-        private void actionAufnahmenKamera_Execute(object sender, SimpleActionExecuteEventArgs e) {
+        /// <summary>
+        /// Saves the selected protocol, so that another object space can load it by its key, and
+        /// returns it. The returned object still belongs to the object space of the view.
+        /// </summary>
+        private Protocol SaveSelectedProtocol() {
             // CurrentObject here is the single selected row, as RequireSingleObject ensures.
             var prot = View.CurrentObject as Protocol;
             Debug.Assert(prot != null);
             prot.SaveAndCommitNested();
+            return prot;
+        }
+        private void actionAufnahmenKamera_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            var prot = SaveSelectedProtocol();
             var nObjectSpace = Application.CreateObjectSpace();
             prot = nObjectSpace.GetObjectByKey<Protocol>(prot.Oid);
             MainForm mainForm = new MainForm();
@@ -64,20 +73,35 @@
         }
 
         private void actionZusatzfotos_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            CameraForm cameraForm = new CameraForm();
-            cameraForm.StorePicture = StorePicture;
-            System.Windows.Forms.DialogResult dlgResult = cameraForm.ShowDialog();
+            Protocol selectedProtocol = SaveSelectedProtocol();
+            int storedPictures = 0;
+            using (CameraForm cameraForm = new CameraForm()) {
+                cameraForm.StorePicture = (bmp, args) => {
+                    // One object space per photo: a photo that cannot be committed is dropped with
+                    // its object space and does not get in the way of the next one.
+                    using (var pictureObjectSpace = Application.CreateObjectSpace()) {
+                        var currentProtocol = pictureObjectSpace.GetObjectByKey<Protocol>(selectedProtocol.Oid);
+                        StorePicture(pictureObjectSpace as XPObjectSpace, currentProtocol, bmp);
+                    }
+                    storedPictures++;
+                };
+                cameraForm.ShowDialog();
+            }
+            if (storedPictures > 0) {
+                // The pictures were committed through other object spaces, so the protocol in this
+                // list has to be reloaded.
+                ObjectSpace.ReloadObject(selectedProtocol);
+            }
         }
         /// <summary>
         /// Each picture gets the highest number already stored for the protocol plus one, starting
-        /// at 1 when there are none. Number 12 gives the name "NADD0012". The picture is saved into
-        /// the view's session without a commit, so it is written only when that session is
-        /// committed.
+        /// at 1 when there are none. Number 12 gives the name "NADD0012". The picture is committed
+        /// at once, because the number of the next one is read from the database. The protocol has
+        /// to belong to the given object space.
         /// </summary>
-        private void StorePicture(System.Drawing.Bitmap bmp, params object[] args) {
-            Protocol currentProtocol = View.CurrentObject as Protocol;
+        private void StorePicture(XPObjectSpace pictureObjectSpace, Protocol currentProtocol, System.Drawing.Bitmap bmp) {
             Debug.Assert(currentProtocol != null);
-            Session session = (View.ObjectSpace as XPObjectSpace).Session;
+            Session session = pictureObjectSpace.Session;
             var picture = new AdditionalPicture(session) {
                 Aufnahmedatum = DateTime.Now,
                 Number = (new XPQuery<AdditionalPicture>(session).Where(p => p.Protocol == currentProtocol).Max(p => (int?)p.Number) ?? 0) + 1,
@@ -86,6 +110,7 @@
             };
             picture.Name = string.Format("NADD{0:D4}", picture.Number);
             picture.Save();
+            pictureObjectSpace.CommitChanges();
         }
         /// <summary>
         /// Both actions are limited to Protocol list views and need a single selected object; only
@@ -114,7 +139,7 @@
             this.actionZusatzfotos.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireSingleObject;
             this.actionZusatzfotos.TargetObjectType = typeof(Protocol);
             this.actionZusatzfotos.TargetViewType = DevExpress.ExpressApp.ViewType.ListView;
-            this.actionZusatzfotos.ToolTip = null;
+            this.actionZusatzfotos.ToolTip = "Nimmt Zusatzfotos auf und speichert jedes Foto sofort.";
             this.actionZusatzfotos.TypeOfView = typeof(DevExpress.ExpressApp.ListView);
             this.actionZusatzfotos.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.actionZusatzfotos_Execute);
 
